When the metrology lattice covers only part of the canvas, nothing says why. Counting grid steps from the origin can stop because the step limit is reached or because perspective has squeezed the projected steps too far, and both look like a normal end at the canvas edge. Leave a diagnostic warning with the cause and the numbers involved, without changing the lattice itself.

ComputeLatticeSpanFromOrigin walks away from the origin and returns how many consecutive nodes it accepted. It has three ways to finish: the next node fails the canvas check, span reaches MaxLatticeSpanFromOrigin, or, in pixel mode, a projected step falls under a tenth of the first one. All three end in the same bare integer. The first is the healthy outcome; the other two can leave part of the canvas without grid lines, and a person looking at a cut-off lattice cannot tell a ScaleStepMm that is too small from a strongly tilted system.

The cause is only known inside this method, so that is where I report it. Comparing the returned span with the limit in the caller would be tempting but wrong: a span equal to the limit may also be a natural end, and the collapsed-step case has no recognisable value at all. After the loop, checkedPoint is the node following the last counted one. If it still passes CheckImagePointValidity, only the limit can have ended the loop. That makes the test exact without an extra flag.

In millimetre mode with origin (0, 0), a step of 5 along X and a canvas from 0 to 600, node 101 sits at 505 and is still inside, so the method returns 100 today and says nothing. It will still return 100, but with a warning naming the step, the origin and the limit. With a canvas that ends at 502, node 100 at 500 is inside and node 101 is not; the result is again 100, and no warning appears because nothing is lost. In pixel mode, a first step of 40 px followed later by one of 3.9 px stops the count now and will stop it then, at the same span. The warning carries both lengths, but only if the refused node lies on the canvas, since otherwise the canvas check would have ended the count at that same span anyway.

The collapsed-step branch has to return directly instead of breaking. Breaking would lead into the check after the loop, where checkedPoint still holds the previous accepted node, and the compiler would also see a path on which it is unassigned. Returning span there gives the same value as before.

I use Trace from System.Diagnostics, which needs no new dependency and leaves the destination to whichever listeners are configured. I do not suppress repeats: each call writes at most one line, and healthy spans write none, so the volume should stay modest, though frequent rebuilds of a cut-off lattice would repeat it. A test with a trace listener should pin down the 600 and 502 cases, one collapsed step on and one off the canvas, and that the returned spans are unaffected.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -385,7 +386,13 @@
 
                     if (stepPx < minStepPx * 0.1)
                     {
-                        break;
+                        // Worth reporting only when the refused node would have been on the canvas.
+                        if (CheckImagePointValidity(newPointPx))
+                        {
+                            TraceShortenedSpan(originMm, stepXMm, stepYMm, span,
+                                $"projected step of {stepPx:0.###} px is under 10% of the first step of {minStepPx:0.###} px");
+                        }
+                        return span;
                     }
 
                     // lastPointPx advances only on accepted steps and is the point the loop
@@ -394,7 +401,26 @@
                 }
                 checkedPoint = _pointsInPx ? lastPointPx : lastPointMM;
             } while (CheckImagePointValidity(checkedPoint) && span < MaxLatticeSpanFromOrigin);
+
+            // checkedPoint is the node after the last counted one; when it is still inside the
+            // canvas, only the step limit can have ended the loop.
+            if (CheckImagePointValidity(checkedPoint))
+            {
+                TraceShortenedSpan(originMm, stepXMm, stepYMm, span,
+                    $"limit of {MaxLatticeSpanFromOrigin} steps is reached");
+            }
             return span;
+        }
+
+        /// <summary>
+        /// Warns that the lattice ends before the canvas edge in one direction, which is given by
+        /// the signed step.
+        /// </summary>
+        private static void TraceShortenedSpan(DoublePoint originMm, double stepXMm, double stepYMm, int span, string reason)
+        {
+            Trace.TraceWarning(
+                $"Metrology lattice ends before the canvas edge: step [{stepXMm}; {stepYMm}] mm " +
+                $"from origin [{originMm.X:0.000}; {originMm.Y:0.000}] mm stops after {span} nodes, {reason}.");
         }
 
         /// <summary>
